The scaled cases in the measurement totals tests all use one drawing scale, ten feet to the inch. A calculation with that ratio baked in would pass them, and outlines are never checked against a scale, so a mistake in scaled perimeters or areas would go unnoticed.

Let the length and totals panel tests run at several drawing scales, and check that a closed and an open outline give the right perimeter, and a closed one the right area, in scaled units. Every check made today at ten feet to the inch must still be made.

The tests that set a measure set the same one in substance. The length test builds a Measure of 1 inch to 10 feet with a last argument of 2, and the panel test builds the same ratio with a last argument of 1. The ratio is written into the constructor call, and the expected figures 20, 25 and the texts for 10.0 and 20.0 are written to fit it. Nothing in these places tries a second ratio.

That leaves a gap in what the assertions prove. Take a length calculation that ignores the measure's ratio and simply divides points by 7.2 once any measure is set. For 144 points it gives 20, and for 36 points it gives 5, so the total is 25 and the length test is satisfied. I am not claiming that the interactor does this. The point is that the present assertions cannot tell that calculation from a correct one, although telling them apart is what a test of scaling is for.

The second gap is in outlines. The open perimeter check expects 288, which its comment derives as 432 minus the 144 of the closing edge from (0, 144) to (0, 0). Those are plain point coordinates, so the figure is unscaled. An outline differs from a single line in two ways that matter here: a perimeter sums several scaled edges, and an area has to take the scale twice, once for each direction. An area that took it only once would be wrong on every drawing with a ratio other than one to one.

The need is therefore for the scale to become something a test can choose. I want one small method in the test class that takes the number of feet to the inch and the number of decimals, and sets the matching Measure as CurrentFormatter on the resolved IMeasurementContext. I call it UseDrawingScale. It keeps the 72 and 864 unit sizes that both present constructor calls use, so at ten feet it builds exactly what the tests build now.

Both new arguments are int. The present calls pass whole literals to Measure, and an int variable converts implicitly whether the parameter behind it is an int, a float or a double, whereas a float variable would not fit an int parameter. The last argument is probably the number of decimals, since the panel test passes 1 and expects F1 text. I name it on that basis but do not vary it between rows: the length test keeps 2 and the panel test keeps 1, so nothing new rests on that reading.

The test class already uses xUnit, so a Theory with InlineData rows is the natural way to repeat a test per scale. The alternative is a loop over scales inside one Fact. That would be worse here, because the totals build up: a second pass would start from the first pass's total unless something reset it. The header comment says that xUnit builds a new instance for each test, and that holds for each theory row too, so every scale starts with its own container and empty totals.

I also choose to put the expected figures in the rows instead of computing them from the scale in the test body. A formula such as points over 72 times the scale would repeat the arithmetic under test, and a slip in it could hide a slip in the code. Literal figures can be checked by hand, and they keep the present numbers visible as the ten-feet row.

For lengths, the rows are 1, 10 and 40 feet to the inch. The 144-point line is 2 inches and the 36-point line is half an inch, so at 40 feet they are 80 and 20 feet and the total is 100. The divide-by-7.2 calculation still yields 20 for the first line at that scale and fails at once, while under the present lines it passes. At 1 foot to the inch the figures are 2, 0.5 and 2.5, which also brings in a value that is not whole. I add an assertion on the second line's own length, because today only the total covers it.

For outlines I want a separate theory and not a scaled tail on the existing test, so that the point-based figures stay as they are and a failure points clearly to scaling. A right triangle with legs of 216 and 288 points is convenient: in inches its sides are 3, 4 and 5. Closed, it is 12 inches round, and its area is 6 square inches. Open, the edge back from the last point to the first, which is the 5-inch one, is left out, so 7 inches remain. That sloping edge is worth having, as it mixes both directions in one length.

At ten feet to the inch the closed perimeter is 120 feet, the open one 70 feet and the area 600 square feet. An area scaled only once comes out at 60 and fails. At one foot to the inch both readings give 6, so that row alone cannot separate them; the rows at 10 and 20 do, the latter expecting 2400. I expect the interactor to square the scale for areas, since the total would otherwise not be in square feet, but that code still has to be checked when the test first runs.

I leave volume out of the scaled outline test. SetVolume would also need a depth, and whether a depth is meant in page units or in the measure's units is not something I can settle from these lines. Guessing would pin down a rule nobody has stated. Perimeter and area have only one sensible answer under a linear scale, so they are safe to fix in a test.

The panel test gets the same choice of scale, with rows at 1, 10 and 48 feet. One 72-point line is one inch, so the current text equals the scale, and adding it twice gives double that: at 48 feet the panel should show 48.0 and 96.0 followed by the unit. A small InFeet method builds that text with F1 in the current culture, as the present expressions do, so the decimal mark still follows the machine. I keep the figures below a thousand so that digit grouping never enters into it.

The order of steps in the panel test has to stay. The formatter is set before the MeasurementTotalsViewModel is built, and UseDrawingScale is called at that same point. The local context is still needed, because it is passed to the view model; the method resolves IMeasurementContext again, which should give the same object, as the class registers a single instance. The stored total after ClearCurrentsCommand must be checked against the row's total instead of a fixed 20, with the same three decimals.

Comments that quote ten feet or twenty as fixed numbers would become false, so they have to speak of the row's scale, and the header should say that the scaled cases run at several scales. What the tests pin down afterwards is that a length, a perimeter, an area and the panel's text follow whatever ratio the measure carries. No existing check goes away: the ten-feet rows expect 20 and 25 for lengths, and 10.0 and 20.0 in the panel, with the same precision as today.

@@ -4,7 +4,9 @@
  * instance for each test, so each test starts with empty totals and no scale. Lengths, perimeters,
  * areas and volumes go through the interactor, which writes current values into the model and adds
  * them to totals on request. A count resumes from a stored total, and the totals panel view model
- * formats both in the context's current units.
+ * formats both in the context's current units. The scaled cases run at several drawing scales, each
+ * a number of feet to the inch that UseDrawingScale sets on the shared context, so no single ratio
+ * can pass by chance.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.DIContainer;
@@ -45,8 +47,32 @@
             m_oContainer.RegisterType<ISetMeasurementInteractor, SetMeasurementsInteractor>();
         }
 
-        [Fact]
-        public void LengthsAreScaledByTheMeasureSetLaterAndAddUpInTheTotal()
+        /// <summary>
+        /// Sets a measure of 1 in on the page to the given number of feet on the shared context, as
+        /// MeasurementManager.GetMeasure does.
+        /// </summary>
+        private void UseDrawingScale(int feetPerInch, int decimals)
+        {
+            m_oContainer.Resolve<IMeasurementContext>().CurrentFormatter =
+                new Measure(1, new MeasureUnit("in", 72), feetPerInch, new MeasureUnit("ft", 864), decimals);
+        }
+
+        /// <summary>
+        /// The text the totals panel shows for a length in feet with one decimal.
+        /// </summary>
+        private static string InFeet(float feet)
+        {
+            // ToString("F1") makes the decimal mark match the current culture, as the panel's own
+            // formatting does.
+            return feet.ToString("F1") + " ft";
+        }
+
+        [Theory]
+        [InlineData(1, 2f, 0.5f, 2.5f)]
+        [InlineData(10, 20f, 5f, 25f)]
+        [InlineData(40, 80f, 20f, 100f)]
+        public void LengthsAreScaledByTheMeasureSetLaterAndAddUpInTheTotal(
+            int feetPerInch, float firstLength, float secondLength, float totalLength)
         {
             var interactor = m_oContainer.Resolve<ISetMeasurementInteractor>();
             var totals = m_oContainer.Resolve<MeasurementTotalsModel>();
@@ -56,18 +82,17 @@
             // With no measure set, the 30-40-50 triangle gives a length of 50 in points.
             Assert.Equal(50f, totals.CurrentLength, 3);
 
-            // 1 in = 10 ft, set on the shared context as MeasurementManager.GetMeasure does.
-            m_oContainer.Resolve<IMeasurementContext>().CurrentFormatter =
-                new Measure(1, new MeasureUnit("in", 72), 10, new MeasureUnit("ft", 864), 2);
+            UseDrawingScale(feetPerInch, 2);
             interactor.SetLength(new BBPointF(0, 0), new BBPointF(144, 0));
-            // 144 points is 144 / 72 = 2 in, and at 1 in to 10 ft that is 20 ft.
-            Assert.Equal(20f, totals.CurrentLength, 3);
+            // 144 points is 144 / 72 = 2 in, so at 1 in to 10 ft that is 20 ft.
+            Assert.Equal(firstLength, totals.CurrentLength, 3);
             interactor.AddCurrentToTotalLength();
             interactor.SetLength(new BBPointF(0, 0), new BBPointF(0, 36));
-            // 36 points is 0.5 in, which is 5 ft, so the total is 20 + 5 = 25.
-            interactor.AddCurrentToTotalLength();
-
-            Assert.Equal(25f, totals.TotalLength, 3);
+            // 36 points is 0.5 in, so at 1 in to 10 ft that is 5 ft and the total is 20 + 5 = 25.
+            Assert.Equal(secondLength, totals.CurrentLength, 3);
+            interactor.AddCurrentToTotalLength();
+
+            Assert.Equal(totalLength, totals.TotalLength, 3);
         }
 
         [Fact]
@@ -92,6 +117,33 @@
             interactor.SetPerimeter(outline, false);
             // Open, the edge from (0, 144) back to (0, 0) is dropped: 432 - 144 = 288.
             Assert.Equal(288f, totals.CurrentPerimeter, 2);
+        }
+
+        [Theory]
+        [InlineData(1, 12f, 7f, 6f)]
+        [InlineData(10, 120f, 70f, 600f)]
+        [InlineData(20, 240f, 140f, 2400f)]
+        public void OutlineTakesTheScaleOnceInItsPerimeterAndTwiceInItsArea(
+            int feetPerInch, float closedPerimeter, float openPerimeter, float area)
+        {
+            var interactor = m_oContainer.Resolve<ISetMeasurementInteractor>();
+            var totals = m_oContainer.Resolve<MeasurementTotalsModel>();
+            // A right triangle of 216 x 288 points, so its sides are 3, 4 and 5 in.
+            var triangle = new PDFPolyPointList(new[] { new PolyPointItem(0, 0), new PolyPointItem(216, 0), new PolyPointItem(216, 288) });
+
+            UseDrawingScale(feetPerInch, 2);
+            interactor.SetPerimeter(triangle, true);
+            interactor.SetArea(triangle);
+
+            // 3 + 4 + 5 = 12 in round, so 120 ft at 1 in to 10 ft.
+            Assert.Equal(closedPerimeter, totals.CurrentPerimeter, 2);
+            // 3 x 4 / 2 = 6 square inches. Both directions are scaled, so at 1 in to 10 ft that is
+            // 6 x 10 x 10 = 600 square feet, not 60.
+            Assert.Equal(area, totals.CurrentArea, 1);
+
+            // Open, the 5 in edge back to (0, 0) is dropped, which leaves 3 + 4 = 7 in.
+            interactor.SetPerimeter(triangle, false);
+            Assert.Equal(openPerimeter, totals.CurrentPerimeter, 2);
         }
 
         [Fact]
@@ -120,33 +172,36 @@
             interactor.AddCurrentToTotalCount(3);
             Assert.Equal(4, totals.TotalCount);
         }
-        [Fact]
-        public void TotalsPanelShowsTheTotalsInTheMeasureUnitsAndItsCommandsClearThem()
+        [Theory]
+        [InlineData(1, 1f, 2f)]
+        [InlineData(10, 10f, 20f)]
+        [InlineData(48, 48f, 96f)]
+        public void TotalsPanelShowsTheTotalsInTheMeasureUnitsAndItsCommandsClearThem(
+            int feetPerInch, float currentLength, float totalLength)
         {
             var interactor = m_oContainer.Resolve<ISetMeasurementInteractor>();
             var totals = m_oContainer.Resolve<MeasurementTotalsModel>();
             var context = m_oContainer.Resolve<IMeasurementContext>();
-            // Here 72 points is 1 in, which is 10 ft.
-            context.CurrentFormatter = new Measure(1, new MeasureUnit("in", 72), 10, new MeasureUnit("ft", 864), 1);
+            // The line measured below is 72 points, which is 1 in, so its length in feet is the
+            // scale itself.
+            UseDrawingScale(feetPerInch, 1);
             var panel = new MeasurementTotalsViewModel(totals, new PDFSelectedMeasurementsContext(), context);
             // The first panel item is the length row, as the Key check below confirms.
             var length = panel.MeasurementItemList[0];
 
             interactor.SetLength(new BBPointF(0, 0), new BBPointF(72, 0));
             interactor.AddCurrentToTotalLength();
-            // Adding the same current length twice gives a total of 20 ft.
+            // Adding the same current length twice gives a total of twice that length.
             interactor.AddCurrentToTotalLength();
             Assert.Equal("Length", length.Key);
-            // The expected text uses ToString("F1") so the decimal mark matches the current
-            // culture, as the panel's own formatting does.
-            Assert.Equal(10.0.ToString("F1") + " ft", length.Current);
-            Assert.Equal(20.0.ToString("F1") + " ft", length.Total);
+            Assert.Equal(InFeet(currentLength), length.Current);
+            Assert.Equal(InFeet(totalLength), length.Total);
 
             panel.ClearCurrentsCommand.Execute(null);
-            // Clearing the currents empties the shown current text but leaves the stored total of
-            // 20 in place.
+            // Clearing the currents empties the shown current text but leaves the stored total in
+            // place.
             Assert.Equal(string.Empty, length.Current);
-            Assert.Equal(20f, totals.TotalLength, 3);
+            Assert.Equal(totalLength, totals.TotalLength, 3);
 
             panel.ResetTotalsCommand.Execute(null);
             // Resetting zeros the stored total, and the panel then shows an empty total rather
